Adding a custom audit log item from the context menu ignores the XML namespace of the custom_audit_log_items container. When the container sits in a namespace, default or prefixed, the new item and its key and value still land in no namespace. Under a default namespace the saved file then shows an xmlns="" on the item, and anything that reads the file by namespace skips it. A newly added item should belong to the same namespace, with the same prefix, as its container. Documents without namespaces must keep getting exactly the item they get today.

The click handler takes the text from GetDefaultNodeXml, assigns it to the InnerXml of a fresh XmlDocumentFragment and appends that fragment under the attached node. The text is a bare custom_audit_log_item with an empty key and an empty value, and it carries no namespace declaration. A fragment that has just been created has no parent, so the parser has no surrounding scope to take a namespace from. All three elements therefore get an empty NamespaceURI, and in the DOM an element keeps that value when it is moved under another parent.

With a container written as custom_audit_log_items xmlns="urn:example", the present lines append an item whose NamespaceURI is empty. On saving, the writer has to undo the default namespace to say so, and the result is custom_audit_log_item xmlns="" with key and value inside it. With a container x:custom_audit_log_items bound to urn:example, the item is written with no prefix and is again outside urn:example. In both cases a namespace-aware reader looking for items in urn:example does not find the one just added, although it looks right to a person skimming the element names.

With the new lines, the first container gets an item, key and value that all report urn:example and are written with no xmlns attribute of their own, since the default declaration is already in scope. The second gets x:custom_audit_log_item holding x:key and x:value. For a container in no namespace, prefix and namespace are both empty, so the elements come out as they do now.

One way to do this is to put a declaration into the template text itself. I rule that out because GetDefaultNodeXml is public and returns one fixed string for every container, and other code may rely on that exact string. Splicing a declaration in just before parsing is no better: it means escaping a URI by hand, and it leaves a redundant xmlns attribute on every added item. Parsing inside a shallow clone of the container is tempting too, but a detached clone loses any declaration made on an ancestor, which is where a default namespace usually sits.

So I keep the template as the single description of what an item looks like, parse it as before, and then copy the parsed element into the container's namespace with XmlDocument.CreateElement, passing the container's Prefix and NamespaceURI. The copy is recursive, so key and value follow the item, and an element later added to the template follows as well. Building the three elements by hand would be shorter, but it would state the shape of an item twice, and the two versions could drift apart.

One detail of CreateElement matters for saved files. An element it creates starts with IsEmpty true and is written in the short form, whereas the template's key and value are parsed from a start tag and an end tag and have IsEmpty false. Without care, a plain document would change from a key start and end tag to a self-closed key. I carry IsEmpty over from the source element before the children are appended, which keeps the written form the same. Attributes are not copied, because the template has none; I say so in a comment so that whoever adds one knows to extend the copy.

In the handler the fragment disappears and the item is built from xn, the node it is about to be appended to, after the existing null check. Since xn comes from selecting "." on the attached node, it is the same node and the same owner document as before. AppendChild now receives the item element itself and returns it, so Init is still given the item element, with the same other arguments. The class is constructed by CustomAuditLogActionNodeInfo and by NodeInfoPrototypeFactory, both through the parameterless constructor, and nothing here changes for them.

What still has to be checked is how CustomAuditLogItemNodeInfo finds key and value under the node it wraps. If it uses an unprefixed XPath such as key, it probably fails already on namespaced items loaded from a file, and an added item would now behave like those rather than differently from them. That would be a separate fix in that class, and it gives no reason to keep writing items outside their container's namespace.

A test should pin down three containers: one with no namespace, one whose default namespace is declared on an ancestor, and one with a prefix. For each it should trigger the add action and compare the OuterXml of the container, and also the NamespaceURI and Prefix of the item, key and value. The plain case should expect separate start and end tags for key and value, because that is where a careless copy would show first. Adding twice should give two sibling items in the same namespace.

@@ -1,8 +1,9 @@
 /*
  * Node wrapper for the custom_audit_log_items container. It puts an add-item entry and a separator
  * ahead of the base context menu. Clicking that entry appends a default item with empty key and
- * value under the attached XML node and wraps it in a new CustomAuditLogItemNodeInfo. Paste
- * accepts only custom_audit_log_item elements.
+ * value under the attached XML node and wraps it in a new CustomAuditLogItemNodeInfo. The new
+ * item takes the namespace and prefix of the attached node. Paste accepts only
+ * custom_audit_log_item elements.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 			return 1;
 		}
 
+		// The text names no namespace, as it is the same for every container.
+		// CreateItemForContainer puts the parsed item into the namespace of its container.
 		public void GetDefaultNodeXml(out string sRet)
 		{
 			sRet = "<custom_audit_log_item><key></key><value></value></custom_audit_log_item>";
@@ -60,15 +63,45 @@
 			return false;
 		}
 
+		// Builds a default item that fits under xnContainer. The item is not appended yet.
+		private XmlNode CreateItemForContainer(XmlNode xnContainer)
+		{
+			string sXml;
+			GetDefaultNodeXml(out sXml);
+
+			// A fragment has no parent, so everything parsed here is in no namespace.
+			XmlDocumentFragment oDocFrag = xnContainer.OwnerDocument.CreateDocumentFragment();
+			oDocFrag.InnerXml = sXml;
+
+			return CopyIntoNamespaceOf(xnContainer, oDocFrag.FirstChild);
+		}
+
+		// Copies xnSource and all nodes below it, giving each element the prefix and namespace
+		// of xnContainer. Attributes are not copied, the default item has none.
+		private XmlNode CopyIntoNamespaceOf(XmlNode xnContainer, XmlNode xnSource)
+		{
+			XmlElement oSource = xnSource as XmlElement;
+			if ( oSource == null )
+				return xnSource.CloneNode(true);
+
+			XmlElement oCopy = xnContainer.OwnerDocument.CreateElement(
+				xnContainer.Prefix, oSource.LocalName, xnContainer.NamespaceURI);
+
+			// Keeps <key></key> from being written as <key />.
+			oCopy.IsEmpty = oSource.IsEmpty;
+
+			foreach(XmlNode xnChild in oSource.ChildNodes)
+			{
+				oCopy.AppendChild(CopyIntoNamespaceOf(xnContainer, xnChild));
+			}
+			return oCopy;
+		}
+
 		private void ConAddCustomAuditLogItemHandler(object sender, System.EventArgs e)
 		{
 			CustomAuditLogItemNodeInfo oNewNodeInfo = new CustomAuditLogItemNodeInfo();
 
-			XmlDocumentFragment oDocFrag = AttachedXmlNode.OwnerDocument.CreateDocumentFragment();
 			XmlNode oAppendedNode;
-			string sXml;
-			GetDefaultNodeXml(out sXml);
-			oDocFrag.InnerXml = sXml;
 
 			// Selecting "." resolves to the attached node itself.
 			XmlNode xn = AttachedXmlNode.SelectSingleNode(".");
@@ -78,7 +111,7 @@
 				return;
 			}
 
-			oAppendedNode = xn.AppendChild(oDocFrag);
+			oAppendedNode = xn.AppendChild(CreateItemForContainer(xn));
 
 			oNewNodeInfo.Init(this, oAppendedNode, m_oSubject, m_oObserver);
 		}
